History samples come out as "[ms,value]" strings whose millisecond figure counts from local midnight on 1970-01-01, not from UTC. A consumer that reads it as ordinary Unix time is off by the site's UTC offset, and the figures jump or repeat when daylight saving changes.

Code that formats history, for a single tag or grouped per tag, should be able to ask for milliseconds counted from 1970-01-01 UTC. Anyone who does not ask must keep getting exactly the strings produced today, since existing displays may rely on the local figures.

FormatHistoryValues and GroupHistoryByTag both turn a sample's Timestamp into a number by subtracting a 1970-01-01 DateTime marked DateTimeKind.Local and flooring the total milliseconds. The result is kept in a variable called UnixEpoch, but it is only a Unix time on a machine that runs at UTC. Subtracting one DateTime from another compares clock readings and pays no attention to Kind, so the Local marker on the epoch converts nothing. The comment in FormatHistoryValues already says that the offset counts from local midnight.

Take a site one hour ahead of UTC in winter and a sample stamped 2024-01-01 01:00:00 local time. The present arithmetic gives 1704070800000, which a reader of Unix time takes as 01:00 UTC. The instant was really 00:00 UTC, that is 1704067200000. With the UTC choice the single-tag and the grouped output both give the second figure, and without it both still give the first. The value half of the pair is not involved in either case.

A fixed shift could be corrected by the consumer, but daylight saving makes the shift vary inside one result. Where clocks go from 02:00 to 03:00 in spring, samples at 01:59:59 and 03:00:00 are one second apart, yet their figures differ by 3601000 today. Counted from UTC they differ by 1000. In autumn the local figures step back and repeat for an hour, so two samples taken an hour apart can carry the same number. Only a conversion of each timestamp handles that, which is why I do it per sample and not by subtracting one offset from the whole series.

I make this a choice and leave the default alone. Simply correcting the epoch would be shorter, but every consumer that has adapted to local figures, for instance a chart that labels its axis with local clock times, would silently move by the offset. Both methods are private, so their callers sit inside the class, and an optional last parameter that defaults to false lets a call with the present four arguments compile as before and receive the same strings.

The epoch arithmetic exists twice, once in each method. Adding the choice to both copies would invite them to drift apart, and the grouped output is documented as using the same format as the single-tag one. I therefore move the conversion into one small static helper that takes the timestamp and the choice, and both loops call it. The floor stays with it, so a time slightly before the epoch still rounds toward the earlier millisecond: an offset of -0.5 ms gives -1 whichever way it is counted.

The conversion itself is ToUniversalTime. It leaves a timestamp whose Kind is Utc as it is, and treats both Local and Unspecified as local time, which agrees with how the present comment describes these values. One limit remains: an Unspecified timestamp inside the repeated autumn hour does not say which of the two passes it belongs to, and the framework takes it as standard time. Which Kind ReadHistoryItems puts on its samples still has to be checked, but it only matters for that hour or if the stamps were already UTC readings without being marked so.

The requested range is a separate matter. startTime and endTime go to ReadHistoryItems exactly as they do now, so the choice affects only the number printed for each sample, not which samples are read. I say so in the summary of FormatHistoryValues, because someone asking for UTC figures could otherwise expect to pass UTC bounds as well.

A test should pin the time zone, or work out the expected number from the machine's own offset, because on a UTC machine both choices give the same result and prove nothing. It should check that omitting the argument gives the local figure, that asking for UTC gives the true Unix time, that a timestamp of Kind Utc is not shifted a second time, and that the two methods agree on the same sample. A pair of samples on either side of a spring change is the most telling case, since a constant correction would fail it.

@@ -178,29 +178,38 @@
         }
 
         /// <summary>
+        /// Converts a sample time to whole milliseconds since 1970-01-01. The offset counts from
+        /// local midnight, or from midnight UTC (true Unix time) when utcEpoch is set.
+        /// </summary>
+        private static long ToEpochMilliseconds(DateTime timestamp, bool utcEpoch)
+        {
+            // Subtracting two DateTime values ignores their Kind, so the timestamp itself has to
+            // be converted for the offset to count from UTC.
+            DateTime epoch = new DateTime(1970, 01, 01, 0, 0, 0, utcEpoch ? DateTimeKind.Utc : DateTimeKind.Local);
+            DateTime time = utcEpoch ? timestamp.ToUniversalTime() : timestamp;
+            TimeSpan timeSpan = time - epoch;
+
+            // Floor rounds toward earlier times: 1500.7 ms gives 1500, and -0.5 ms gives -1.
+            return (long)Math.Floor(timeSpan.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Returns one "[ms,value]" string per sample, or an empty array when ReadHistoryItems
-        /// returns null.
-        /// </summary>
-        private String[] FormatHistoryValues(String tagName, DateTime startTime, DateTime endTime, long intervalMs)
+        /// returns null. utcEpoch only selects how ms is counted; startTime and endTime are passed
+        /// on unchanged.
+        /// </summary>
+        private String[] FormatHistoryValues(String tagName, DateTime startTime, DateTime endTime, long intervalMs, bool utcEpoch = false)
         {
             Kernel.History.HistoryItem[] items = ReadHistoryItems(tagName, startTime, endTime, intervalMs);
 
             string[] itemsString = new string[items == null ? 0 : items.Length];
             if (items != null)
             {
-                //Convert the value time to epoch format
-                DateTime epoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Local);
-
                 for (int k = 0; k < items.Length; k++)
                 {
                     var itemTmp = items[k];
-                    // Both times are taken as local times, so the offset counts from local
-                    // midnight on 1970-01-01 rather than from UTC.
-                    TimeSpan timeSpan = itemTmp.Timestamp - epoch;
-
-                    // Floor rounds toward earlier times: 1500.7 ms gives 1500, and -0.5 ms gives
-                    // -1.
-                    long UnixEpoch = (long)Math.Floor(timeSpan.TotalMilliseconds);
+                    //Convert the value time to epoch format
+                    long UnixEpoch = ToEpochMilliseconds(itemTmp.Timestamp, utcEpoch);
                     // Commas in the value become dots, so "3,14" at 1500 ms gives "[1500,3.14]"
                     // and the pair keeps only one comma.
                     itemsString[k] = "[" + UnixEpoch.ToString() + "," + itemTmp.Value.Replace(",", ".") + "]";
@@ -213,9 +222,10 @@
 
         /// <summary>
         /// Uses the same "[ms,value]" format as FormatHistoryValues, grouped by TagName. Each list
-        /// keeps the order in which ReadHistoryItems returned its samples.
-        /// </summary>
-        private Dictionary<string, List<string>> GroupHistoryByTag(List<string> tagNameList, DateTime startTime, DateTime endTime, long intervalMs)
+        /// keeps the order in which ReadHistoryItems returned its samples. utcEpoch has the same
+        /// meaning as in FormatHistoryValues.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupHistoryByTag(List<string> tagNameList, DateTime startTime, DateTime endTime, long intervalMs, bool utcEpoch = false)
         {
             Kernel.History.HistoryItem[] items = ReadHistoryItems(tagNameList, startTime, endTime, intervalMs);
 
@@ -227,9 +237,7 @@
 
                 foreach (var item in items)
                 {
-                    DateTime epoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Local);
-                    TimeSpan timeSpan = item.Timestamp - epoch;
-                    long UnixEpoch = (long)Math.Floor(timeSpan.TotalMilliseconds);
+                    long UnixEpoch = ToEpochMilliseconds(item.Timestamp, utcEpoch);
 
 
                     List<string> lst;
